Financing proposals carry their four monetary amounts (financed amount and instalment amount, each with and without taxes) as double?. As the class's own comment warns, cents such as 0.10 are held only approximately. Anyone who needs exact money values for display, totals or comparisons has to convert and round every amount by hand, and may do it differently each time. The class should offer an exact, cent-rounded decimal reading of each amount, and a way to set it, while the XML that is produced and read stays exactly as it is today.

The class is a plain XmlSerializer contract. Each amount (ValorFinanciadoSemImpostos, ValorFinanciadoComImpostos, ValorParcelaSemImpostos, ValorParcelaComImpostos) is a double? tied to an XmlElement name. The summary above the first amount already admits the weakness: binary floating point cannot hold most decimal fractions, so a value such as 0.1 + 0.2 is stored as 0.30000000000000004. Every consumer that shows these values, sums them, or compares them to a bank figure has to convert to decimal and round on its own.

The obvious fix would be to change the four properties to decimal?. I am not doing that. The property types are part of the public surface and of the serialized contract. Changing them would break any code that assigns or reads a double, and it could change how values come out in the XML. The element names and the text the serializer writes have to stay as they are, because whatever system receives this push probably relies on them.

Instead, each amount gets a companion decimal? property marked [XmlIgnore]. The serializer skips these, so the document keeps the same elements in the same order. The getter turns the stored double into a decimal rounded to two places. The setter writes a decimal back into the existing double property. The double stays the single source of truth, so the two views can never drift apart.

The conversion lives in two private static helpers. ParaCentavos uses Convert.ToDecimal, which keeps at most 15 significant digits. That alone removes the binary noise. It then applies Math.Round to 2 places with MidpointRounding.AwayFromZero, the usual commercial rounding for money, rather than the banker's rounding that Math.Round uses by default. ParaDouble maps null to null and otherwise uses Convert.ToDouble.

The edge cases sit in ParaCentavos. A null amount stays null. XmlSerializer accepts "NaN" and "INF" for a double, and Convert.ToDecimal would throw on those. It also throws when the magnitude reaches the decimal range, because (double)decimal.MaxValue rounds up to 2^96, which is already out of range. So the helper returns null when the value is NaN, infinite, or has an absolute value of at least (double)decimal.MaxValue. A property getter should not throw. For a monetary amount, "no usable value" is the honest reading. The setter does not round: a decimal like 12.345m is stored as the double 12.345, and reading it back gives 12.35. I accept that asymmetry, because silently changing what the caller assigned would be worse.

Two examples. Suppose ValorParcelaComImpostos holds 0.1 + 0.2. Today a caller sees only 0.30000000000000004. With the change, ValorParcelaComImpostosDecimal gives 0.30. Suppose ValorFinanciadoSemImpostos holds the double nearest 10.005, which is slightly below it. Convert.ToDecimal yields 10.005, and rounding away from zero gives 10.01. That is what a person reading "10.005" would expect. Going the other way, setting ValorFinanciadoComImpostosDecimal to 1234.10m stores the double 1234.1. The serializer then writes exactly what it would have written if the double had been assigned directly.

The class summary on the amounts needs one more sentence so that it stays accurate. Its statement that the amounts are approximate is still true. It should also say that each amount has a decimal view, ignored by the serializer, which reads rounded to cents and writes through the double. The new properties follow the existing pattern by appending "Decimal" to the amount's name. The existing names, types, attributes and the enum and date properties stay untouched. Nothing else in the class depends on the amounts, so nothing else has to change.

Tests should cover several things. Serializing an instance with the decimal views set must give the same XML as setting the doubles directly, with no extra elements. Reading 0.1 + 0.2 must give 0.30m, and 10.005 must give 10.01m. NaN, positive infinity and 1e30 must give null rather than throw. A null double must give null, and assigning a null decimal must clear the double. A round trip through XmlSerializer should keep the decimal views consistent with the deserialized doubles.

@@ -49,13 +49,28 @@
 
         /// <summary>
         /// Amounts are double?, binary floating point, so decimal cents such as 0.10 are stored
-        /// only approximately.
+        /// only approximately. Each amount also has a decimal view, ignored by the serializer,
+        /// that reads the value rounded to cents and writes back through the double.
         /// </summary>
         [XmlElement("VALORFINANCIADOSEMIMPOSTOS")]
         public double? ValorFinanciadoSemImpostos { get; set; }
 
+        [XmlIgnore]
+        public decimal? ValorFinanciadoSemImpostosDecimal
+        {
+            get { return ParaCentavos(ValorFinanciadoSemImpostos); }
+            set { ValorFinanciadoSemImpostos = ParaDouble(value); }
+        }
+
         [XmlElement("VALORFINANCIADOCOMIMPOSTOS")]
         public double? ValorFinanciadoComImpostos { get; set; }
+
+        [XmlIgnore]
+        public decimal? ValorFinanciadoComImpostosDecimal
+        {
+            get { return ParaCentavos(ValorFinanciadoComImpostos); }
+            set { ValorFinanciadoComImpostos = ParaDouble(value); }
+        }
 
         [XmlElement("QUANTIDADEPARCELAS")]
         public int? QuantidadeParcelas { get; set; }
@@ -63,7 +78,37 @@
         [XmlElement("VALORPARCELASEMIMPOSTOS")]
         public double? ValorParcelaSemImpostos { get; set; }
 
+        [XmlIgnore]
+        public decimal? ValorParcelaSemImpostosDecimal
+        {
+            get { return ParaCentavos(ValorParcelaSemImpostos); }
+            set { ValorParcelaSemImpostos = ParaDouble(value); }
+        }
+
         [XmlElement("VALORPARCELACOMIMPOSTOS")]
         public double? ValorParcelaComImpostos { get; set; }
+
+        [XmlIgnore]
+        public decimal? ValorParcelaComImpostosDecimal
+        {
+            get { return ParaCentavos(ValorParcelaComImpostos); }
+            set { ValorParcelaComImpostos = ParaDouble(value); }
+        }
+
+        private static decimal? ParaCentavos(double? valor)
+        {
+            if (!valor.HasValue || double.IsNaN(valor.Value) || double.IsInfinity(valor.Value)
+                || Math.Abs(valor.Value) >= (double)decimal.MaxValue)
+            {
+                return null;
+            }
+
+            return Math.Round(Convert.ToDecimal(valor.Value), 2, MidpointRounding.AwayFromZero);
+        }
+
+        private static double? ParaDouble(decimal? valor)
+        {
+            return valor.HasValue ? (double?)Convert.ToDouble(valor.Value) : null;
+        }
     }
 }
